Clients that need answers to several questions from the same knowledge base must make one generateAnswer call per question. For bots and evaluation tools that replay many user utterances, this means many round trips, each with its own authorization and context setup. We want a batch endpoint, POST knowledgebases/{kbId}/generateAnswerBatch. It should take a small list of queries and answer each one exactly as generateAnswer does, with the same metrics and telemetry. It should report a status and body per query, so one bad query does not sink the others. Oversized or empty batches should be rejected up front.

Today the only way to query a knowledge base is the GenerateAnswer action. It takes one QueryDTO and starts a stopwatch. It runs QueryDTOValidator and fetches a request context with the kbId. If the query, the kbId and the validation all pass, it calls qnamakerService.GenerateAnswer and records latency and thread metrics in multi-tenant mode. It then builds a telemetry dictionary from the top answer and returns 200 with the response, or 404 when the service returns null. Any failed precondition drops to a "bad request" telemetry event and a 400 with NullParameter. All of this is written inline and ends in StatusCode(...) calls, so nothing else in the controller can reuse the answering logic.

This matters because a batch endpoint has to answer each query in exactly the same way. That means the same validation, the same RuntimeMetrics counter in single-tenant mode, the same latency debug info written into the response, and the same telemetry events with the same properties. If I copy the body into a second action, the two will drift the first time someone touches the telemetry. So the real work is to pull the per-query logic out of GenerateAnswer into a private method. GenerateAnswer and the new batch action then both call it.

The extracted method cannot return an ActionResult, because the batch action needs the status and body of each query as data it can put into a list. I have it return a named tuple of an int StatusCode and an object Body. The three exits in the old body become tuple returns with the same values: (200, response), (404, the AzureSearchNullResponse error) and (400, the NullParameter error). GenerateAnswer shrinks to starting the stopwatch, fetching the context, calling the helper and wrapping the tuple in StatusCode(result.StatusCode, result.Body). Its responses, metrics and events therefore stay identical. The only reordering is that validation now runs inside the helper, after the context fetch instead of before it. Neither step depends on the other, and the stopwatch still covers both.

Another option is to have the batch action build a fresh controller request internally, or to call GenerateAnswer and unwrap the ObjectResult it returns. Unwrapping ActionResults is fragile and ties the batch code to how StatusCode builds its result. Passing a tuple is explicit and keeps the controller's own style of deciding status codes in one place.

The helper takes the context and the stopwatch as parameters instead of creating them. That way each caller controls what the elapsed time covers. For the single endpoint, that is still everything from the start of the action. In the batch, each query gets its own stopwatch, started just before its own context fetch. The "Total" GenerateAnswerComponentsLatencyInMs metric and RuntimeActionTotalLatencyInMs in the debug info then mean the same thing per query as they do for a separate call. If one stopwatch were shared across the batch, later queries would report the time of every query before them. That would distort the existing latency metric.

I also fetch a context per query and do not share one across the batch. The helper passes ctx into qnamakerService.GenerateAnswer, and the service probably keeps per-request state on it, such as debug or language information. Sharing it could let one query's state leak into the next. GetQnaRequestContext is probably cheap after the first call because of caching in the base controller, but that still has to be checked. Even if it is not cached, correctness comes first here.

The batch action rejects the request as a whole in two cases. The first is a null kbId, a missing body or an empty list, which gets a 400 with NullParameter and "Parameter is null/empty", the wording ReplaceSynonyms already uses for the same situation. The second is more queries than a new private constant, MaxBatchGenerateAnswerQueries, which I set to 10. The runtime has no dedicated error code for "too many items", and NullParameter is already the general bad-parameter code, so I reuse it with a message that states the limit. Neither rejection answers or counts any query. Queries are answered one after another, not in parallel. Parallel calls would multiply load on the search backend from one request and make the per-query thread metric less meaningful. The cap keeps the sequential loop short.

Within an accepted batch, each query reports its own outcome. The response is always 200 and carries a list of items. Each item has the query's position in the request, the status code the single endpoint would have returned, and that endpoint's body. The item type is a small public class at the end of the file, so it serializes with plain property names. Its Result property is typed as object, so the runtime type of the answer or error response is what gets serialized. A query that fails validation therefore shows up as an item with StatusCode 400 and the NullParameter error, and the other queries in the batch are unaffected.

For telemetry correlation, the helper gets an optional batchIndex parameter. When it is set, both the answer telemetry dictionary and the bad-request dictionary get a "BatchIndex" entry with the position. Events from one batch can then be matched to the items in the response. The single endpoint never passes it, so its events keep exactly the KbId, UserId and Question base set they have today. The bad-request branch currently builds its anonymous-object dictionary inline inside the AddV2Properties call. I have to build the dictionary first so the index can be added to it.

After the loop, the batch action records its own totals. In multi-tenant mode it sends a "Total" request metric under a new group name for the whole batch's elapsed time. It then sends one "QnAMaker GenerateAnswer batch" info event with the kbId, the number of queries and the number that came back with 200, passed through AddV2Properties so the resource id is added in multi-tenant mode. AddV2Properties needs a context, so I keep the last per-query context in a variable declared outside the loop. It is never null there, because an empty list was already rejected.

Take an example of three queries against kb "k1". The first is valid and gets answers. The second fails QueryDTOValidator. The third is valid, but the service returns null. Today these take three calls, returning 200 with the response, 400 with "Parameter is null", and 404 with "Nothing returned by Azure Search", and each logs its own event. With the batch endpoint, one call returns 200 with items at Index 0, 1 and 2 carrying StatusCode 200, 400 and 404 and those same bodies. The same three per-query events are logged, each now with BatchIndex 0, 1 or 2, followed by one batch event with QueryCount 3 and SucceededCount 1. A request with eleven queries returns 400 with "At most 10 queries are allowed in one batch" and answers none of them.

There are some edge cases. A null entry inside the list goes through the helper exactly as a null body does for the single endpoint, including the existing validator call. If the service throws for one query, the exception escapes the batch action just as it escapes GenerateAnswer, and no partial list is returned. I am keeping that the same on purpose instead of inventing a catch-all. In single-tenant mode, the existing per-query RuntimeMetrics counters fire once per query, in line with how ActiveLearningTrain counts per record. The route is a literal segment under knowledgebases/{kbId}, and it is POST. It does not collide with the GET download route or the DELETE route that use a {state} parameter there.

The file header comment mentions answering queries against a knowledge base. I extend it to say this can be done one at a time or in small batches. The comment at the top of GenerateAnswer about the stopwatch and the context fetch needs rewording to match the new order. The comment above the telemetry dictionary in the helper now mentions the optional batch index.

Tests should pin down that the single endpoint returns the same status codes and bodies as before for a valid query, an invalid query and a null service response, and that its telemetry has no BatchIndex entry. For the batch, they should cover a 400 with no service calls for an empty list and for eleven queries, the item order and Index values, each item's StatusCode matching what the single endpoint gives for that query, BatchIndex on the per-query events, and one batch event with correct counts.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for a question-answering runtime: creating, publishing, updating,
- * deleting and downloading knowledge bases, answering queries against a knowledge base or against
- * documents sent in the request, recording feedback, managing synonyms and rankers, and debugging
+ * deleting and downloading knowledge bases, answering queries against a knowledge base (one at a
+ * time or in small batches) or against documents sent in the request, recording feedback, managing
+ * synonyms and rankers, and debugging
  * and test hooks. Each action gets a request context from the base controller, hands the work to
  * the shared service objects taken from RuntimeServices, and turns the result into a status code,
  * often with a RuntimeErrorResponse. The constructor fills the static service references, so every
@@ -58,6 +59,11 @@
         /// </summary>
         private DataCleanupHandler dataCleanupHandler;
         private static RuntimeConfigHandler runtimeConfigHandler;
+        /// <summary>
+        /// Upper bound on the number of queries accepted by one batch answer request. The queries
+        /// are answered one after another, so the bound keeps a single request short.
+        /// </summary>
+        private const int MaxBatchGenerateAnswerQueries = 10;
         public QnAMakerRuntimeController(IConfiguration configuration, ITelemetryClient telemetryClient, DataCleanupHandler dataCleanupHandler = null) : base(configuration, telemetryClient)
         {
             // The base constructor runs first, so this.telemetryClient is already set when it is
@@ -148,16 +154,94 @@
         [Route("knowledgebases/{kbId}/generateAnswer")]
         public async Task<ActionResult> GenerateAnswer(string kbId, [FromBody] QueryDTO query)
         {
-            // The stopwatch starts before validation and the context fetch. The elapsed time
+            // The stopwatch starts before the context fetch and validation. The elapsed time
             // reported later therefore covers those steps as well as the service call.
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
+            // The context is fetched with the kbId even when validation fails, because the
+            // bad-request telemetry also needs it.
+            var ctx = await GetQnaRequestContext(kbId);
+            var result = await AnswerSingleQuery(kbId, query, ctx, stopwatch);
+            return StatusCode(result.StatusCode, result.Body);
+        }
+
+        /// <summary>
+        /// Returns answers for several knowledge base queries in one request
+        /// </summary>
+        /// <remarks>Each query is answered exactly as the single generateAnswer endpoint would answer it, in the order given. The outcome of every query is reported separately, so one failing query does not fail the batch.</remarks>
+        /// <param name="kbId">knowledgebase id</param>
+        /// <param name="queries">queries</param>
+        /// <response code="200">Batch processed; each item carries its own status code</response>
+        /// <response code="400">Parameter is null, empty or holds too many queries</response>
+        /// <response code="401">Unauthorized</response>
+        [HttpPost]
+        [Route("knowledgebases/{kbId}/generateAnswerBatch")]
+        public async Task<ActionResult> GenerateAnswerBatch(string kbId, [FromBody] List<QueryDTO> queries)
+        {
+            var batchStopwatch = new Stopwatch();
+            batchStopwatch.Start();
+
+            // A missing kbId, a missing body or an empty list is rejected as a whole, before any
+            // query is answered or counted.
+            if (kbId == null || queries == null || queries.Count == 0)
+            {
+                return StatusCode(400, new RuntimeErrorResponse(RuntimeErrorCode.NullParameter, "Parameter is null/empty"));
+            }
+
+            if (queries.Count > MaxBatchGenerateAnswerQueries)
+            {
+                return StatusCode(400, new RuntimeErrorResponse(RuntimeErrorCode.NullParameter, $"At most {MaxBatchGenerateAnswerQueries} queries are allowed in one batch"));
+            }
+
+            var results = new List<BatchGenerateAnswerItem>(queries.Count);
+            QnaRequestContext ctx = null;
+            for (int index = 0; index < queries.Count; index++)
+            {
+                // Each query gets its own stopwatch and context, so its latency, metrics and
+                // telemetry match what a separate generateAnswer call would record.
+                var stopwatch = new Stopwatch();
+                stopwatch.Start();
+                ctx = await GetQnaRequestContext(kbId);
+                var result = await AnswerSingleQuery(kbId, queries[index], ctx, stopwatch, index);
+                results.Add(new BatchGenerateAnswerItem
+                {
+                    Index = index,
+                    StatusCode = result.StatusCode,
+                    Result = result.Body
+                });
+            }
+
+            if (qnamakerService.RuntimeSettings.IsMultiTenant)
+            {
+                this.telemetryClient.TrackRequestMetric(batchStopwatch.ElapsedMilliseconds, "Total", "GenerateAnswerBatchLatencyInMs");
+            }
+
+            // One summary event per batch, in addition to the per-query events. The list is never
+            // empty here, so ctx holds the context of the last query.
+            var batchProps = new
+            {
+                KbId = kbId,
+                QueryCount = queries.Count,
+                SucceededCount = results.Count(r => r.StatusCode == 200)
+            }.GetPropertiesDictionary();
+            runtimeServices.TelemetryClient.TrackInfo(
+                message: "QnAMaker GenerateAnswer batch",
+                properties: AddV2Properties(batchProps, ctx));
+
+            return StatusCode(200, results);
+        }
+
+        /// <summary>
+        /// Answers one query against the knowledge base and records its metrics and telemetry.
+        /// The result holds the status code and body that the single answer endpoint returns, so
+        /// the batch endpoint can report each query the same way. When batchIndex is set, it is
+        /// added to every telemetry event as "BatchIndex".
+        /// </summary>
+        private async Task<(int StatusCode, object Body)> AnswerSingleQuery(string kbId, QueryDTO query, QnaRequestContext ctx, Stopwatch stopwatch, int? batchIndex = null)
+        {
             var queryDTOValidator = new QueryDTOValidator();
             var validationResult = queryDTOValidator.Validate(query);
-            // The context is fetched with the kbId even when validation fails, because the
-            // bad-request telemetry at the end of the method also needs it.
-            var ctx = await GetQnaRequestContext(kbId);
 
             // The whole answer path requires a non-null query, a non-null kbId and a passing
             // validator. If any of these fails, control drops to the 400 branch at the bottom.
@@ -191,10 +275,14 @@
                     response.DebugInfo.LatencyDebugInfo.RuntimeActionTotalLatencyInMs = elapsed;
                 }
 
-                // The base property set is the kbId, user id and question. The remaining
-                // properties describe only the top answer, which is always the first entry in
-                // Answers.
+                // The base property set is the kbId, user id and question, plus the batch index
+                // when the query is part of a batch. The remaining properties describe only the
+                // top answer, which is always the first entry in Answers.
                 var telemetryProps = new { KbId = kbId, query.UserId, query.Question }.GetPropertiesDictionary();
+                if (batchIndex.HasValue)
+                {
+                    telemetryProps["BatchIndex"] = batchIndex.Value.ToString();
+                }
                 if (response != null)
                 {
                     // If Answers is null or empty, a "not found" event is logged, but the response
@@ -247,23 +335,28 @@
                     {
                         runtimeServices.TelemetryClient.TrackInfo(message: "QnAMaker GenerateAnswer not found", properties: AddV2Properties(telemetryProps, ctx));
                     }
-                    return StatusCode(200, response);
+                    return (200, response);
                 }
                 else
                 {
                     // A null response from the service is treated as nothing being found. It is
                     // logged with the same message as an empty answer list, but it returns 404.
                     runtimeServices.TelemetryClient.TrackInfo(message: "QnAMaker GenerateAnswer not found", properties: AddV2Properties(telemetryProps, ctx));
-                    return StatusCode(404, new RuntimeErrorResponse(RuntimeErrorCode.AzureSearchNullResponse, "Nothing returned by Azure Search"));
+                    return (404, new RuntimeErrorResponse(RuntimeErrorCode.AzureSearchNullResponse, "Nothing returned by Azure Search"));
                 }
             }
 
             // Here query may be null, so the user id and question fall back to empty strings to
             // keep the telemetry dictionary populated.
+            var badRequestProps = new { KbId = kbId, UserId = query != null ? query.UserId : string.Empty, Question = query != null ? query.Question : string.Empty }.GetPropertiesDictionary();
+            if (batchIndex.HasValue)
+            {
+                badRequestProps["BatchIndex"] = batchIndex.Value.ToString();
+            }
             runtimeServices.TelemetryClient.TrackInfo(
                 message: "QnAMaker GenerateAnswer bad request",
-                properties: AddV2Properties(new { KbId = kbId, UserId = query != null ? query.UserId : string.Empty, Question = query != null ? query.Question : string.Empty }.GetPropertiesDictionary(), ctx));
-            return StatusCode(400, new RuntimeErrorResponse(RuntimeErrorCode.NullParameter, "Parameter is null"));
+                properties: AddV2Properties(badRequestProps, ctx));
+            return (400, new RuntimeErrorResponse(RuntimeErrorCode.NullParameter, "Parameter is null"));
         }
 
         /// <summary>
@@ -745,4 +838,18 @@
             return properties;
         }
     }
+
+    /// <summary>
+    /// Outcome of one query in a batch answer request. StatusCode and Result hold what the single
+    /// generateAnswer endpoint would have returned for the same query, and Index is the query's
+    /// position in the request.
+    /// </summary>
+    public class BatchGenerateAnswerItem
+    {
+        public int Index { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public object Result { get; set; }
+    }
 }
